The account tests never check what a second start looks like, except for one guest who was only named offline. Several cases are missing. Nothing checks that a stored nickname skips the guest panel at boot, or that a registered player stays logged in after a restart. Nothing checks that logging out makes the next start behave like a first run, or that logging out a guest clears its prefs and corner. Two tests also read the stored CCId without checking that it was set, so an empty id lets them pass without testing anything.

The file drives the menu through Play. Each test starts from a fresh prefs folder, and results are read from the printed screen, the Menu text fields, PlayerPrefs and the backend file. Restarting is possible: `Play.Start(folder)` reuses the folder, so prefs and the backend JSON survive. Only `LaterStartsCreateTheAccountOfAStoredNameThenLogInWithTheStoredId` uses that, and only for a guest whose first start was offline.

The boot side has a clear gap. `FirstRunBootsIntoTheMenuOnTheGuestPanel` pins one half of a rule. Its comment says that with no stored nickname the menu opens on the guest panel rather than the main menu. The other half, that a stored nickname opens the main menu, is never asserted. The restart test only looks at the backend and the printed log, never at the screen. A regression that showed the guest panel on every boot would pass the whole suite.

The logout side has the same gap. `PlayerScreenShowsARegisteredPlayerAndLogOutClearsEverything` checks that LogOut deletes CCId, UserName and Email and shows the login panel. Nothing follows that into the next start. Since the nickname pref is gone, the next boot should behave exactly like the first run: guest panel, no main menu, and no new account created from a stale name. The account itself should still be on the backend. `RegistrationErrorsComeInOrder` depends on that persistence when it expects the nickname Bob to be taken after logging out.

Guests never get a logout test of their own. `GuestNicknameMustBeLongEnoughAndNotTaken` logs Alice out and then sees a second guest refused with an empty corner nickname. That only shows LogOut empties the corner indirectly, because a refused creation would not set it. I want a direct test. After a guest's LogOut, the three account prefs are gone, `corner_player_nickname.text` is "", the login panel is showing, and the backend still holds "UserName":"Alice".

The quieter weakness is `string id = PlayerPrefs.GetString("CCId");`, which appears in two tests. `GetString` returns "" for a missing key. In the restart test, if the CCId was never saved, `id` is "". The assertion then becomes `Assert.Contains("Current ChilliConnectID: ", output)`, which passes on any log that prints that label. In the email log-in test, `Assert.Equal((id, ...), (PlayerPrefs.GetString("CCId"), ...))` would compare "" with "" if neither the registration nor the log in stored an id. In both places a one-line `Assert.NotEqual("", id)` right after the read makes the later comparisons mean what their comments claim. The same check goes into `RegistrationStoresTheDetails`, which currently asserts UserName, DisplayName and Email but not the id.

Concretely, take the registered-player restart. Today nothing runs it. With the new test, `Registration("Alice_Smith", "Alice", "alice@example.com", "secret1")` stores some non-empty CCId, and `Play.Start(folder)` plus `frames 210` should print "Current ChilliConnectID: " followed by that id, then "Player details downloaded successfully!". That is the same window and the same log lines the guest restart test already relies on. After that, the tuple (CCId, UserName, DisplayName, Email) should still read (id, "Alice", "Alice_Smith", "alice@example.com"). The screen should show "corner_player_nickname: Alice" and no guest panel.

For the logout-then-restart case, the same registration is followed by `send Menu LogOut`, then `Play.Start(folder)` and `frames 200`. The screen should contain "\nguest_panel\n" and not "\nmain_menu\n", which mirrors the first-run assertions exactly. CCId should still be absent. The backend should still contain "UserName":"Alice". I considered also asserting that the log lacks "Current ChilliConnectID:". The log may well print that label with an empty id on any boot, so that check would be brittle. CCId staying unset is the reliable signal that no login and no creation happened.

For the stored-nickname boot test, I name Alice offline the same way the offline tests do. Then I restart with the same folder and pass "offline" again before the 200 boot frames. I am fairly sure the network switch is per start rather than kept in the folder, and staying offline keeps account creation out of the picture. That way the test isolates the boot decision, not the backend. The assertions are "scene: Menu" at the start, "\nmain_menu\n" present, "guest_panel" absent, and the corner showing Alice. That last one probably holds because the corner is filled from the stored nickname at boot, just as it is after Okay.

I thought about folding these checks into the existing tests, for example restarting at the end of `PlayerScreenShowsARegisteredPlayerAndLogOutClearsEverything`. Each existing test already has a single story, and its name says which. Appending restarts would blur that and make failures harder to read. Separate facts that reuse the file's own command sequences keep the style: registration through `Play.Registration`, naming through "type guest_player_nickname" and "send Menu Okay", and a local `folder` captured before `Play.Start(folder)`.

A short statement is also worth adding inside `LogInByEmailTakesTheAccountWithItsDetailsAndCloudData`. After the wrong password, CCId must still be absent. Otherwise a failed log in that half-stored the account would be caught only indirectly, by the later tuple comparison, and only if the ids happened to differ. This is an added check and loosens nothing.

For the guest-logout test, I also assert the CCId is non-empty right after naming, before logging out. Without that, "the prefs are gone after LogOut" would pass trivially if the guest never got an id. The existing tests show a guest account is created on Okay online, because a second guest is refused the same name. That the id lands in CCId at that point is probably so, because the restart test reads it from there after a boot-time creation.

The new tests depend only on what the file already calls: `Play.Start`, `Play.Run` and its returned output, `Play.Screen`, `Play.Backend`, `Play.Folder`, `Play.Registration`, the Menu text fields and PlayerPrefs. No import changes. Existing assertions stay as they are; only the three CCId checks and the failed-login prefs check are added next to them. The header comment already promises checks on boot, guest and registered accounts and on logging in and out, and the restarts fall under that, so it does not need rewording.

@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public void StoredNicknameBootsIntoTheMainMenu()
+    {
+        Play.Start();
+        Play.Run("offline", "frames 200", "type guest_player_nickname Alice", "send Menu Okay");
+        string folder = Play.Folder;
+
+        // The second start finds Alice stored, so after the same 200 frames of boot the menu
+        // opens on the main menu and the guest panel is not offered again. It stays offline so
+        // that no account is created meanwhile.
+        Play.Start(folder);
+        Play.Run("offline", "frames 200");
+
+        string screen = Play.Screen();
+        Assert.StartsWith("scene: Menu", screen);
+        Assert.Contains("\nmain_menu\n", screen);
+        Assert.DoesNotContain("guest_panel", screen);
+        Assert.Contains("corner_player_nickname: Alice", screen);
+    }
+
+    [Fact]
     public void OfflineStartShowsNotConnectedPlaysLocallyAndRefusesWhatNeedsTheNetwork()
     {
         Play.Start();
@@ -70,6 +90,8 @@
         Play.Run("frames 210");
         Assert.Contains("\"UserName\":\"Alice\"", Play.Backend());
         string id = PlayerPrefs.GetString("CCId");
+        // An empty id would make the log check below pass on the bare label.
+        Assert.NotEqual("", id);
 
         // A third start finds the stored id and logs in with it instead of creating another
         // account, as the printed log shows.
@@ -90,6 +112,23 @@
         // Once named, the heroiclabs_panel is gone, the corner shows the nickname and the backend
         // holds the UserName.
         Assert.DoesNotContain("heroiclabs_panel", screen);
+        Assert.Contains("\"UserName\":\"Alice\"", Play.Backend());
+    }
+
+    [Fact]
+    public void LoggingOutAGuestForgetsTheAccountButTheBackendKeepsIt()
+    {
+        Play.Start();
+        Play.Run("frames 200", "type guest_player_nickname Alice", "send Menu Okay", "frames 10");
+        Assert.NotEqual("", PlayerPrefs.GetString("CCId"));
+
+        // A guest logs out like a registered player: the three account prefs go, the corner
+        // nickname is emptied and the login panel shows, while the account stays on the backend,
+        // which is why a second guest cannot take the name Alice.
+        Play.Run("send Menu LogOut");
+        Assert.False(PlayerPrefs.HasKey("CCId") || PlayerPrefs.HasKey("UserName") || PlayerPrefs.HasKey("Email"));
+        Assert.Equal("", Play.Menu.corner_player_nickname.text);
+        Assert.Contains("\nlogin_panel\n", Play.Screen());
         Assert.Contains("\"UserName\":\"Alice\"", Play.Backend());
     }
 
@@ -123,6 +162,29 @@
         Assert.Equal(("Alice", "Alice_Smith", "alice@example.com"), (PlayerPrefs.GetString("UserName"), PlayerPrefs.GetString("DisplayName"), PlayerPrefs.GetString("Email")));
         Assert.Contains("corner_player_nickname: Alice", Play.Screen());
         Assert.Contains("\"DisplayName\":\"Alice_Smith\"", Play.Backend());
+        Assert.NotEqual("", PlayerPrefs.GetString("CCId"));
+    }
+
+    [Fact]
+    public void RegisteredPlayerStaysLoggedInAcrossARestart()
+    {
+        Play.Start();
+        Play.Run("frames 200", "send Menu TogglePolicy");
+        Play.Run(Play.Registration("Alice_Smith", "Alice", "alice@example.com", "secret1"));
+        string id = PlayerPrefs.GetString("CCId");
+        Assert.NotEqual("", id);
+        string folder = Play.Folder;
+
+        // Restarting with the same folder logs in with the stored id, as for a guest, and keeps
+        // the registered details rather than asking for a nickname again.
+        Play.Start(folder);
+        string output = Play.Run("frames 210");
+        Assert.Contains("Current ChilliConnectID: " + id, output);
+        Assert.Contains("Player details downloaded successfully!", output);
+        Assert.Equal((id, "Alice", "Alice_Smith", "alice@example.com"), (PlayerPrefs.GetString("CCId"), PlayerPrefs.GetString("UserName"), PlayerPrefs.GetString("DisplayName"), PlayerPrefs.GetString("Email")));
+        string screen = Play.Screen();
+        Assert.DoesNotContain("guest_panel", screen);
+        Assert.Contains("corner_player_nickname: Alice", screen);
     }
 
     [Fact]
@@ -164,12 +226,16 @@
         Play.Run("frames 200", "send Menu TogglePolicy");
         Play.Run(Play.Registration("Alice_Smith", "Alice", "alice@example.com", "secret1"));
         string id = PlayerPrefs.GetString("CCId");
+        // A missing id would read as "" and make the comparison after the log in trivial.
+        Assert.NotEqual("", id);
         // The upload leaves a cloud copy with kills 7 on this account for the later log in to
         // bring back.
         Play.Run("set GameData kills 7", "send Menu Back_From_Settings", "send GameData SetPlayerData", "frames 3", "send Menu LogOut");
 
         Play.Run("type login_player_email alice@example.com", "type login_player_password secret2", "send Menu LogIn", "frames 5");
         Assert.Equal("Email and password combination was not found.", Play.Menu.error_message_text.text);
+        // The failed log in stores nothing of the account.
+        Assert.False(PlayerPrefs.HasKey("CCId"));
 
         Play.Run("send Menu CloseErrorMessage", "type login_player_email alice@example.com", "type login_player_password secret1", "send Menu LogIn", "frames 5");
         // Logging in by email restores the same CCId, the account's nickname and email, and its
@@ -201,6 +267,26 @@
     }
 
     [Fact]
+    public void RestartAfterLogOutBootsBackIntoTheGuestPanel()
+    {
+        Play.Start();
+        Play.Run("frames 200", "send Menu TogglePolicy");
+        Play.Run(Play.Registration("Alice_Smith", "Alice", "alice@example.com", "secret1"));
+        Play.Run("send Menu LogOut");
+        string folder = Play.Folder;
+
+        // LogOut deleted the stored nickname, so the next start behaves like a first run and
+        // creates no account of its own; the registered account is still on the backend.
+        Play.Start(folder);
+        Play.Run("frames 200");
+        string screen = Play.Screen();
+        Assert.Contains("\nguest_panel\n", screen);
+        Assert.DoesNotContain("\nmain_menu\n", screen);
+        Assert.False(PlayerPrefs.HasKey("CCId"));
+        Assert.Contains("\"UserName\":\"Alice\"", Play.Backend());
+    }
+
+    [Fact]
     public void ClosingAnErrorReturnsToTheGuestPanelOnlyWithoutANickname()
     {
         Play.Start();
